The dismantle grid shows items in whatever order Dispart_item_list happens to enumerate them. Equipped gear sits in the middle of loose items, told apart only by its "E", and copies that share an icon are scattered, so picking things to dismantle is slow and it is easy to tick something the character is wearing.

Loose items should come first and equipped ones last, with items that share an icon next to each other in both parts. Otherwise the present order should hold. The slot order, and UIfixSlotcheck with it, changes accordingly; looking up an item by its slot value must keep working.

RefreshGrid fills the grid by walking Dispart_item_list.Values and giving the n-th item it meets to the n-th child. The position on screen is therefore the position in the dictionary's enumeration and nothing else. The only thing that sets an equipped item apart is the IsEquiping check further down the same loop, which puts an "E" on the label once the item has already landed in its slot.

For a grid whose purpose is choosing things to dismantle, that is a poor arrangement. The player has to read every slot for the "E", and two copies of the same thing can end up far apart. The data needed to do better is already at hand: IsEquiping answers the first question, and baseItem.iconAtlas with baseItem.iconName answers whether two items look alike on screen. What is missing is a step between the dictionary and the children that decides the order.

I put that step in a private method, ArrangeItems, which fills a list in display order and returns the index where the equipped part begins. The loop then runs over that list instead of the dictionary values, and its use of GetChild(listindex) stays as it is. I prefer this to reordering Dispart_item_list itself, because that dictionary belongs to UIFixPanel and is keyed for lookups. A display concern should not reach into it, and a dictionary is no place to keep an order anyway.

The obvious alternative is List.Sort with a comparison on equipped state and icon name. I decide against it for two reasons. List.Sort is not stable, so items that compare equal could swap places between refreshes unless I add a tie-breaker. Sorting by icon name would also impose an alphabetical order that means nothing to the player. Inserting each item right after the last one with the same icon, or at the end if there is none, keeps first appearance as the order of the groups and enumeration order inside each group.

Take four items enumerated as UID 11 with icon "sword", UID 12 with icon "helm" and equipped, UID 13 with icon "ring", and UID 14 with icon "sword", all from one atlas. Today the slots hold 11, 12, 13, 14, with the "E" on the second. With the new order, 11 and 13 go into the loose list, 14 is inserted behind 11, and 12 waits in the equipped list. The result is 11, 14, 13, 12, equippedstart is 3, and only the last slot gets the "E".

Now take three loose items with three different icons. No match is found for any of them, so each is appended, equippedstart equals the item count, and the grid looks exactly as it does today. At the other extreme, if every item is equipped, the loose list stays empty, equippedstart is 0, and every slot is marked. An empty dictionary gives an empty list, so the loop body simply does not run.

The label should follow the same decision as the position. If the loop went on calling IsEquiping for itself, the grid would ask the same question twice per item for no gain, and the two answers would have to agree for the picture to make sense. Comparing listindex with equippedstart reuses the answer already given. The comparison has to happen before listindex is incremented, otherwise the last loose item would be marked as equipped.

Both atlas and sprite name take part in the match, because a sprite name is only unique within its atlas. Two different items that share the same art will be grouped together, and I accept that: the aim is that things which look alike sit together. The search back through the list makes the work quadratic in the worst case, which is harmless for the number of items a player is likely to have in such a grid. An item without a baseItem may now fail during arranging rather than during filling, but I see no reason to treat it as a valid input here.

Lookups do not depend on position. The slot value is the item's UID, and GetItem uses it as the key into Dispart_item_list, which I only read. UIFixPanel calls RefreshGrid without arguments on the component it fetches from ItemList_dispart, and that signature does not change, so the panel needs no adjustment to get the new arrangement.

What does move is anything paired with the slots by position. UIfixSlotcheck follows the slots, so its order shifts with them. Code that matched an index there against the dictionary's enumeration would now pick the wrong item; it probably goes through the slot value instead, but that still has to be checked. The UITable is likewise probably laying children out in child order; if the scene has it sorting by name, that setting would override the arrangement and needs a look too.

A test should pin the four-item case above: slot values 11, 14, 13, 12 with the "E" only on the last. It should also cover a list with no equipped items and distinct icons, which must come out in enumeration order, and one with two equipped copies separated by a different equipped item, to show that grouping works in the second part as well. Two items with equal sprite names from different atlases should not be pulled together. Finally, GetItem called with each slot's value should return the item displayed in that slot.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 显示材料区域各个item
+/// Loose items are shown first and equipped ones last.
 /// </summary>
 public class UIDispartGrid : UnityEngine.MonoBehaviour
 {
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// 刷新材料列表
+    /// The slots follow the order of ArrangeItems, and UIfixSlotcheck follows the slots.
     /// </summary>
 	public void RefreshGrid()
     {
@@ -48,11 +50,15 @@
         if (m_template != null && base.transform.GetChildCount() > 0)
         {		
             UIFixSlot script = null;
-            // The n-th item in Dispart_item_list's enumeration fills the n-th child, and slot
-            // stores the item's UID.
-            foreach (InvGameItem item in  UIFixPanel.Instance.Dispart_item_list.Values)
+            System.Collections.Generic.List<InvGameItem> ordered = new System.Collections.Generic.List<InvGameItem>();
+            int equippedstart = ArrangeItems(ordered);
+            // The n-th item in display order fills the n-th child, and slot stores the item's
+            // UID, so lookups do not depend on the position.
+            foreach (InvGameItem item in ordered)
             {
                 UnityEngine.GameObject child = base.transform.GetChild(listindex).gameObject;
+                // Compared before the increment: positions from equippedstart on are equipped.
+                bool isequipped = listindex >= equippedstart;
                 ++listindex;
 
                 script = child.GetComponent<UIFixSlot>();
@@ -77,7 +83,7 @@
 
                 // 'E' marks equipped items; unlike the combine grid, this grid shows no stack
                 // count.
-                if ( UIFixCalculate.Instance.IsEquiping(item))
+                if (isequipped)
                 {
                     script.label.text = "E";
                 }
@@ -92,6 +98,51 @@
         GetComponent<UITable>().repositionNow = true;
 	}
 
+    /// <summary>
+    /// Fills ordered (passed in empty) with the items of Dispart_item_list in display order:
+    /// loose items first, equipped ones after them, same icons side by side in both parts.
+    /// Returns the index of the first equipped item, or the item count if none is equipped.
+    /// </summary>
+    private int ArrangeItems(System.Collections.Generic.List<InvGameItem> ordered)
+    {
+        System.Collections.Generic.List<InvGameItem> equipped = new System.Collections.Generic.List<InvGameItem>();
+        foreach (InvGameItem item in UIFixPanel.Instance.Dispart_item_list.Values)
+        {
+            if (UIFixCalculate.Instance.IsEquiping(item))
+            {
+                InsertBesideSameIcon(equipped, item);
+            }
+            else
+            {
+                InsertBesideSameIcon(ordered, item);
+            }
+        }
+
+        int equippedstart = ordered.Count;
+        ordered.AddRange(equipped);
+        return equippedstart;
+    }
+
+    /// <summary>
+    /// Inserts item right after the last entry with the same icon, or at the end if there is none.
+    /// </summary>
+    private void InsertBesideSameIcon(System.Collections.Generic.List<InvGameItem> items, InvGameItem item)
+    {
+        int index = items.Count;
+        // Searching from the end keeps the enumeration order among items with the same icon.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            // A sprite name is only unique within its atlas, so both have to match.
+            if (items[i].baseItem.iconAtlas == item.baseItem.iconAtlas
+                && items[i].baseItem.iconName == item.baseItem.iconName)
+            {
+                index = i + 1;
+                break;
+            }
+        }
+        items.Insert(index, item);
+    }
+
     public InvGameItem GetItem(int slot)
     {
        // Looks the item up by key, and the dictionary indexer throws KeyNotFoundException for an
